Export and media path settings may refer to each other, for example a data path written as "%PACKAGE_ROOT_PATH%\data". Today this is only reliable one level deep. A longer chain, such as a media path that refers to the data path, which in turn refers to the package root, may or may not expand fully depending on token order. Several export settings are never checked for mutual references. When any of these expansions fails, literal %NAME% text ends up in export paths. Every export and media token should expand fully, whatever the chain depth. A cycle should drop the reference that closes it instead of leaking token text.

The export tokens are built in the eleven-argument AddExportTokens in three stages. First, each setting has its own token stripped and the rest of the table expanded. Second, a hand-written list of RemoveCircularReference calls runs. Third, every value is stored raw, run through DetokenizePath once, and stored again. InitializeMediaTokens repeats the same three stages for %MEDIA_PATH%, %REPORT_PATH% and %REPORT_MEDIA_PATH%. The third stage is where depth goes wrong. DetokenizeString replaces each table token exactly once, in the table's name order, and its own comment warns that a token inside another token's value expands only if its turn comes later in the loop.

Here is the concrete case. Take the package root as "C:\out", the data path as "%PACKAGE_ROOT_PATH%\data" and the media path as "%PACKAGE_LESSON_DATA_PATH%\media". When the media path is detokenized, %PACKAGE_LESSON_DATA_PATH% becomes "%PACKAGE_ROOT_PATH%\data". Whether that inner reference is then replaced depends only on whether %PACKAGE_ROOT_PATH% comes after it in the table's iteration. If it comes before, the stored media token is "%PACKAGE_ROOT_PATH%\data\media", with literal token text inside a path. Nothing in the setting itself is wrong. The result just depends on an ordering the user never sees.

The circular-reference list has a second gap. It pairs only seven of the eleven export tokens. %PACKAGE_ADDITIONAL_PATH%, %PACKAGE_ZIP_FILENAME%, %MANIFEST_FILENAME% and %METADATA_FILENAME% never appear in it. Suppose the root is "%PACKAGE_ADDITIONAL_PATH%\pkg" and the additional files path is "%PACKAGE_ROOT_PATH%\extra". No pair catches this. Whichever token the loop reaches first, the other's raw value brings back a token name that has already had its turn, so a literal name survives in the root. Cycles longer than two are also invisible to a pairwise check. Root to data to media and back to root contains no mutual pair, so nothing is removed.

I want one mechanism that both groups use. It should keep the pairwise precedence the current calls encode, resolve members in dependency order instead of table order, and break any remaining cycle at the reference that closes it. I will write it as a protected helper that takes a group of entries and a precedence order. Each entry is a small protected nested class holding the token name, the working value, and whether the first cleaning treats it as a filename. AddExportTokens and InitializeMediaTokens then become short descriptions of their groups.

I considered making DetokenizeString itself expand repeatedly until nothing changes. That would affect every caller of DetokenizeString and of the public path, filename and web reference methods built on it. It would also break the stated rule that %PROJECT_ROOT% expands only with its listed tokens and otherwise keeps literal text. It would need its own cycle protection on top. The problem belongs to the groups of settings that refer to each other, so I am fixing it there.

The existing one-direction pairs must give exactly the same outcome, or current exports change. Laid out in order, they form an upper triangle over this sequence: additional source, shell source, package root, data, media, shell files, lesson filename. Every earlier member is checked against every later one, and only the earlier member loses a reference. Shell source is never checked against additional source, but additional source is checked against shell source, which is why additional source comes first. A member's value is changed only in its own row, and only by removing the tokens of members after it. So the second half of the condition, that the later member refers back to the earlier one's token, cannot be affected by the order in which rows run. Appending the four neglected tokens at the end of the precedence adds checks only at the ends of rows. The outcomes of existing pairs therefore stay identical, and the new pairs fire only on mutual references, which today always leak token text.

The media group keeps its precedence too. The media path yields to the report path and the report media path, and the report path yields to the report media path. In that group the precedence simply matches the storage order.

Resolution is a depth-first walk. Each entry has a resolved slot and an in-progress flag. To resolve an entry, I mark it in progress and look for every group token it contains, ignoring case. Each reference is replaced by that member's resolved value, resolving it first if needed. A member that is still in progress is replaced by the empty string. That drops the closing reference of any cycle, including a self reference that somehow survives the first cleaning. The substituted text then goes through DetokenizePath, as today, so the stored value is path-safe. Entries are resolved in storage order, so for a longer cycle the break falls where the walk from the first listed member closes the loop.

Table order matters because PropertyNames drives the replacement loop for every later caller. The values are therefore stored only after all are resolved, in the group's storage order, which is the same order as today's first store. A first-time call therefore introduces the keys in the same sequence. The intermediate raw store goes away. It existed only so DetokenizePath could see the raw values, and resolution now substitutes them directly. When resolution calls DetokenizePath, the text contains no group token names any more, so stale or missing group entries in the table make no difference.

The first cleaning keeps its kinds. The lesson and zip filenames go through GetNonRecursiveFilenameToken, and everything else, including the manifest and metadata filenames, goes through GetNonRecursivePathToken. The final pass is DetokenizePath for every member, filenames included, as before. The order of the first cleaning does not matter, because it reads only the table and the table is not written until the end. On a second AddExportTokens call, the previous export values are in the table and expand during the first cleaning, exactly as they do now.

For the chain example, resolving the media path reaches the data path, which reaches the root. The root resolves to "C:\out", data to "C:\out\data" and media to "C:\out\data\media", regardless of table order. For the additional-path cycle, the root is earlier in precedence, so it drops %PACKAGE_ADDITIONAL_PATH% and keeps "\pkg". The additional files path then resolves to the root's value followed by "\extra", with no token names left in either.

The test that passes "/src/%package_root_path%" as the shell source and "/out/%SHELL_SOURCE_PATH%" as the package root still gets "/src/". The shell source comes before the root in precedence, and the root refers back to it, so the shell source loses the root reference, matching case-insensitively as before. The root then substitutes "/src/" and cleans "/out//src/" the same way the current pass does. The application setup that reads %SHELL_SOURCE_PATH% after AddExportTokens, and the lesson info that reads %MEDIA_PATH%, see the same values as today whenever a setting is not part of a deeper chain or an unchecked cycle.

Beyond the existing test, tests should pin a three-level chain of export paths that expands fully, and a mutual reference between the root and the additional files path with no token text left in either value. They should also pin a three-way cycle among root, data and media that resolves without literal names, and a media path that refers to the report path, which refers to the report media path. The summary of the eleven-argument overload should also say that the settings may refer to each other, at any depth.

@@ -218,7 +218,9 @@
         }
 
         /// <summary>
-        /// Add exporting-specific tokens to the table.
+        /// Add exporting-specific tokens to the table. The settings may refer to each other's tokens
+        /// at any depth; each is fully expanded before it is stored, and a reference that would close
+        /// a loop is dropped.
         /// </summary>
         /// <param name="shellSourcePath">Path to root of HTML Shell source files.</param>
         /// <param name="packageRootPath">Package Root Path.</param>
@@ -233,116 +235,32 @@
         /// <param name="zipFilename">Zip File Name.</param>
         public void AddExportTokens(string shellSourcePath, string packageRootPath, string lessonDataPath, string lessonMediaPath, string shellFilesPath, string lessonFilename, string manifestFilename, string metadataFilename, string additionalSourcePath, string additionalFilesPath, string zipFilename)
         {
-            //%SHELL_SOURCE_PATH%
-            shellSourcePath = GetNonRecursivePathToken(shellSourcePath, "%SHELL_SOURCE_PATH%");
-            //%PACKAGE_ROOT_PATH%
-            packageRootPath = GetNonRecursivePathToken(packageRootPath, "%PACKAGE_ROOT_PATH%");
-            //%PACKAGE_LESSON_DATA_PATH%
-            lessonDataPath = GetNonRecursivePathToken(lessonDataPath, "%PACKAGE_LESSON_DATA_PATH%");
-            //%PACKAGE_LESSON_MEDIA_PATH%
-            lessonMediaPath = GetNonRecursivePathToken(lessonMediaPath, "%PACKAGE_LESSON_MEDIA_PATH%");
-            //%PACKAGE_SHELL_PATH%
-            shellFilesPath = GetNonRecursivePathToken(shellFilesPath, "%PACKAGE_SHELL_PATH%");
-            //%PACKAGE_LESSON_FILENAME%
-            lessonFilename = GetNonRecursiveFilenameToken(lessonFilename, "%PACKAGE_LESSON_FILENAME%");
-            //%MANIFEST_FILENAME%
-            manifestFilename = GetNonRecursivePathToken(manifestFilename, "%MANIFEST_FILENAME%");
-            //%METADATA_FILENAME%
-            metadataFilename = GetNonRecursivePathToken(metadataFilename, "%METADATA_FILENAME%");
-            //%ADDITIONAL_SOURCE_PATH%
-            additionalSourcePath = GetNonRecursivePathToken(additionalSourcePath, "%ADDITIONAL_SOURCE_PATH%");
-            //%PACKAGE_ADDITIONAL_PATH%
-            additionalFilesPath = GetNonRecursivePathToken(additionalFilesPath, "%PACKAGE_ADDITIONAL_PATH%");
-            //%PACKAGE_ZIP_FILENAME%
-            zipFilename = GetNonRecursiveFilenameToken(zipFilename, "%PACKAGE_ZIP_FILENAME%");
-
-            //Remove circular references:
-
-            //Shell Source
-            shellSourcePath = RemoveCircularReference(shellSourcePath, "%SHELL_SOURCE_PATH%", packageRootPath, "%PACKAGE_ROOT_PATH%");
-            // Each pair is checked only in one direction. The value on the left loses its
-            // reference to the token on the right only when that token's value also refers back to
-            // the left-hand token.
-            shellSourcePath = RemoveCircularReference(shellSourcePath, "%SHELL_SOURCE_PATH%", lessonDataPath, "%PACKAGE_LESSON_DATA_PATH%");
-            shellSourcePath = RemoveCircularReference(shellSourcePath, "%SHELL_SOURCE_PATH%", lessonMediaPath, "%PACKAGE_LESSON_MEDIA_PATH%");
-            shellSourcePath = RemoveCircularReference(shellSourcePath, "%SHELL_SOURCE_PATH%", shellFilesPath, "%PACKAGE_SHELL_PATH%");
-            shellSourcePath = RemoveCircularReference(shellSourcePath, "%SHELL_SOURCE_PATH%", lessonFilename, "%PACKAGE_LESSON_FILENAME%");
-
-            //Additional Source Path
-            additionalSourcePath = RemoveCircularReference(additionalSourcePath, "%ADDITIONAL_SOURCE_PATH%", shellSourcePath, "%SHELL_SOURCE_PATH%");
-            additionalSourcePath = RemoveCircularReference(additionalSourcePath, "%ADDITIONAL_SOURCE_PATH%", packageRootPath, "%PACKAGE_ROOT_PATH%");
-            additionalSourcePath = RemoveCircularReference(additionalSourcePath, "%ADDITIONAL_SOURCE_PATH%", lessonDataPath, "%PACKAGE_LESSON_DATA_PATH%");
-            additionalSourcePath = RemoveCircularReference(additionalSourcePath, "%ADDITIONAL_SOURCE_PATH%", lessonMediaPath, "%PACKAGE_LESSON_MEDIA_PATH%");
-            additionalSourcePath = RemoveCircularReference(additionalSourcePath, "%ADDITIONAL_SOURCE_PATH%", shellFilesPath, "%PACKAGE_SHELL_PATH%");
-            additionalSourcePath = RemoveCircularReference(additionalSourcePath, "%ADDITIONAL_SOURCE_PATH%", lessonFilename, "%PACKAGE_LESSON_FILENAME%");
-
-            //Package Root Path
-            packageRootPath = RemoveCircularReference(packageRootPath, "%PACKAGE_ROOT_PATH%", lessonDataPath, "%PACKAGE_LESSON_DATA_PATH%");
-            packageRootPath = RemoveCircularReference(packageRootPath, "%PACKAGE_ROOT_PATH%", lessonMediaPath, "%PACKAGE_LESSON_MEDIA_PATH%");
-            packageRootPath = RemoveCircularReference(packageRootPath, "%PACKAGE_ROOT_PATH%", shellFilesPath, "%PACKAGE_SHELL_PATH%");
-            packageRootPath = RemoveCircularReference(packageRootPath, "%PACKAGE_ROOT_PATH%", lessonFilename, "%PACKAGE_LESSON_FILENAME%");
-
-            //Lesson Data Path
-            lessonDataPath = RemoveCircularReference(lessonDataPath, "%PACKAGE_LESSON_DATA_PATH%", lessonMediaPath, "%PACKAGE_LESSON_MEDIA_PATH%");
-            lessonDataPath = RemoveCircularReference(lessonDataPath, "%PACKAGE_LESSON_DATA_PATH%", shellFilesPath, "%PACKAGE_SHELL_PATH%");
-            lessonDataPath = RemoveCircularReference(lessonDataPath, "%PACKAGE_LESSON_DATA_PATH%", lessonFilename, "%PACKAGE_LESSON_FILENAME%");
-
-            lessonMediaPath = RemoveCircularReference(lessonMediaPath, "%PACKAGE_LESSON_MEDIA_PATH%", shellFilesPath, "%PACKAGE_SHELL_PATH%");
-            lessonMediaPath = RemoveCircularReference(lessonMediaPath, "%PACKAGE_LESSON_MEDIA_PATH%", lessonFilename, "%PACKAGE_LESSON_FILENAME%");
-
-            shellFilesPath = RemoveCircularReference(shellFilesPath, "%PACKAGE_SHELL_PATH%", lessonFilename, "%PACKAGE_LESSON_FILENAME%");
-
-            // This first store keeps values that may still hold %NAME% references to each other.
-            // The detokenization pass below needs the table to contain them.
-            Tokens.SetString("%SHELL_SOURCE_PATH%", shellSourcePath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%ADDITIONAL_SOURCE_PATH%", additionalSourcePath, Talmezo.Persistence.EncodingTypes.None);
-
-            Tokens.SetString("%PACKAGE_ROOT_PATH%", packageRootPath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%PACKAGE_LESSON_DATA_PATH%", lessonDataPath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%PACKAGE_LESSON_MEDIA_PATH%", lessonMediaPath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%PACKAGE_SHELL_PATH%", shellFilesPath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%PACKAGE_ADDITIONAL_PATH%", additionalFilesPath, Talmezo.Persistence.EncodingTypes.None);
-
-            Tokens.SetString("%PACKAGE_LESSON_FILENAME%", lessonFilename, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%PACKAGE_ZIP_FILENAME%", zipFilename, Talmezo.Persistence.EncodingTypes.None);
-
-            Tokens.SetString("%MANIFEST_FILENAME%", manifestFilename, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%METADATA_FILENAME%", metadataFilename, Talmezo.Persistence.EncodingTypes.None);
-
-            //Removal of circular references is complete now that we're done with the detokenization that required them.
-            //Fully detokenize, then re-add to tokens because we still need the circularly referenced tokens.
-
-            shellSourcePath = DetokenizePath(shellSourcePath);
-            additionalSourcePath = DetokenizePath(additionalSourcePath);
-
-            packageRootPath = DetokenizePath(packageRootPath);
-            lessonDataPath = DetokenizePath(lessonDataPath);
-            lessonMediaPath = DetokenizePath(lessonMediaPath);
-            shellFilesPath = DetokenizePath(shellFilesPath);
-            additionalFilesPath = DetokenizePath(additionalFilesPath);
-
-            lessonFilename = DetokenizePath(lessonFilename);
-            zipFilename = DetokenizePath(zipFilename);
-
-            manifestFilename = DetokenizePath(manifestFilename);
-            metadataFilename = DetokenizePath(metadataFilename);
-
-            // These stores overwrite the partly tokenized values, so later callers see fully
-            // expanded export tokens.
-            Tokens.SetString("%SHELL_SOURCE_PATH%", shellSourcePath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%ADDITIONAL_SOURCE_PATH%", additionalSourcePath, Talmezo.Persistence.EncodingTypes.None);
-
-            Tokens.SetString("%PACKAGE_ROOT_PATH%", packageRootPath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%PACKAGE_LESSON_DATA_PATH%", lessonDataPath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%PACKAGE_LESSON_MEDIA_PATH%", lessonMediaPath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%PACKAGE_SHELL_PATH%", shellFilesPath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%PACKAGE_ADDITIONAL_PATH%", additionalFilesPath, Talmezo.Persistence.EncodingTypes.None);
-
-            Tokens.SetString("%PACKAGE_LESSON_FILENAME%", lessonFilename, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%PACKAGE_ZIP_FILENAME%", zipFilename, Talmezo.Persistence.EncodingTypes.None);
-
-            Tokens.SetString("%MANIFEST_FILENAME%", manifestFilename, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%METADATA_FILENAME%", metadataFilename, Talmezo.Persistence.EncodingTypes.None);
+            // The group is listed in the order its tokens are stored in the table. The lesson and
+            // zip filenames are first cleaned as filenames; every other member, including the
+            // manifest and metadata filenames, is cleaned as a path.
+            PathTokenEntry[] entries = new PathTokenEntry[]
+            {
+                new PathTokenEntry("%SHELL_SOURCE_PATH%", shellSourcePath, false),
+                new PathTokenEntry("%ADDITIONAL_SOURCE_PATH%", additionalSourcePath, false),
+                new PathTokenEntry("%PACKAGE_ROOT_PATH%", packageRootPath, false),
+                new PathTokenEntry("%PACKAGE_LESSON_DATA_PATH%", lessonDataPath, false),
+                new PathTokenEntry("%PACKAGE_LESSON_MEDIA_PATH%", lessonMediaPath, false),
+                new PathTokenEntry("%PACKAGE_SHELL_PATH%", shellFilesPath, false),
+                new PathTokenEntry("%PACKAGE_ADDITIONAL_PATH%", additionalFilesPath, false),
+                new PathTokenEntry("%PACKAGE_LESSON_FILENAME%", lessonFilename, true),
+                new PathTokenEntry("%PACKAGE_ZIP_FILENAME%", zipFilename, true),
+                new PathTokenEntry("%MANIFEST_FILENAME%", manifestFilename, false),
+                new PathTokenEntry("%METADATA_FILENAME%", metadataFilename, false)
+            };
+
+            // Of two members that refer to each other, the one earlier in this order loses its
+            // reference. The order is additional source, shell source, package root, lesson data,
+            // lesson media, shell files and lesson filename, then the additional files path and the
+            // zip, manifest and metadata filenames. For example, %SHELL_SOURCE_PATH% drops its
+            // reference to %PACKAGE_ROOT_PATH% when the root also refers back to it.
+            int[] precedence = new int[] { 1, 0, 2, 3, 4, 5, 7, 6, 8, 9, 10 };
+
+            AddPathTokenGroup(entries, precedence);
         }
 
         /// <summary>
@@ -477,32 +395,17 @@
         /// </summary>
         protected void InitializeMediaTokens(Talmezo.Persistence.PersistedPropertiesCollection mediaProperties)
         {
-            string mediaPath = mediaProperties.GetString("MediaPath", "");
-            string projectReportPath = mediaProperties.GetString("ProjectReportPath", "");
-            string reportSubstitutionPath = mediaProperties.GetString("ReportSubstitutionPath", "");
-
-            // Each setting first loses any reference to its own token, then the mutual references
-            // among the three are reduced. They are stored raw, then detokenized and stored again,
-            // in the same two steps as the export tokens.
-            mediaPath = GetNonRecursivePathToken(mediaPath, "%MEDIA_PATH%");
-            projectReportPath = GetNonRecursivePathToken(projectReportPath, "%REPORT_PATH%");
-            reportSubstitutionPath = GetNonRecursivePathToken(reportSubstitutionPath, "%REPORT_MEDIA_PATH%");
-
-            mediaPath = RemoveCircularReference(mediaPath, "%MEDIA_PATH%", projectReportPath, "%REPORT_PATH%");
-            mediaPath = RemoveCircularReference(mediaPath, "%MEDIA_PATH%", reportSubstitutionPath, "%REPORT_MEDIA_PATH%");
-            projectReportPath = RemoveCircularReference(projectReportPath, "%REPORT_PATH%", reportSubstitutionPath, "%REPORT_MEDIA_PATH%");
-
-            Tokens.SetString("%MEDIA_PATH%", mediaPath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%REPORT_PATH%", projectReportPath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%REPORT_MEDIA_PATH%", reportSubstitutionPath, Talmezo.Persistence.EncodingTypes.None);
-
-            mediaPath = DetokenizePath(mediaPath);
-            projectReportPath = DetokenizePath(projectReportPath);
-            reportSubstitutionPath = DetokenizePath(reportSubstitutionPath);
-
-            Tokens.SetString("%MEDIA_PATH%", mediaPath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%REPORT_PATH%", projectReportPath, Talmezo.Persistence.EncodingTypes.None);
-            Tokens.SetString("%REPORT_MEDIA_PATH%", reportSubstitutionPath, Talmezo.Persistence.EncodingTypes.None);
+            // The three settings form one group, resolved the same way as the export tokens. Of
+            // two that refer to each other, the media path yields to both others and the report
+            // path yields to the report media path.
+            PathTokenEntry[] entries = new PathTokenEntry[]
+            {
+                new PathTokenEntry("%MEDIA_PATH%", mediaProperties.GetString("MediaPath", ""), false),
+                new PathTokenEntry("%REPORT_PATH%", mediaProperties.GetString("ProjectReportPath", ""), false),
+                new PathTokenEntry("%REPORT_MEDIA_PATH%", mediaProperties.GetString("ReportSubstitutionPath", ""), false)
+            };
+
+            AddPathTokenGroup(entries, new int[] { 0, 1, 2 });
         }
 		/// <summary>
         /// Initialize metadata related tokens.
@@ -592,6 +495,116 @@
                 return primaryItem.ReplaceIgnoreCase(secondaryToken, "");
             }
             return primaryItem;
+        }
+
+        /// <summary>
+        /// One member of a group of path or filename tokens whose settings may refer to each other.
+        /// </summary>
+        protected class PathTokenEntry
+        {
+            public PathTokenEntry(string token, string value, bool cleanAsFilename)
+            {
+                Token = token;
+                Value = value;
+                CleanAsFilename = cleanAsFilename;
+            }
+
+            /// <summary>
+            /// The %NAME% under which the resolved value is stored.
+            /// </summary>
+            public string Token
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The setting as it stands at the current step of resolution.
+            /// </summary>
+            public string Value
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Whether the setting is first cleaned as a filename rather than as a path.
+            /// </summary>
+            public bool CleanAsFilename
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Resolve a group of tokens whose settings may refer to each other, at any depth, and store
+        /// them in the table in the order of the group.
+        /// </summary>
+        /// <param name="entries">The group members, in the order their tokens are stored.</param>
+        /// <param name="precedence">Indexes into entries. Of two members that refer to each other,
+        /// the one listed earlier here loses its reference to the other.</param>
+        protected void AddPathTokenGroup(PathTokenEntry[] entries, int[] precedence)
+        {
+            // Each setting loses any reference to its own token and has the table's current tokens
+            // expanded. References to other members of the group stay for now.
+            foreach (PathTokenEntry entry in entries)
+            {
+                entry.Value = entry.CleanAsFilename ? GetNonRecursiveFilenameToken(entry.Value, entry.Token) : GetNonRecursivePathToken(entry.Value, entry.Token);
+            }
+
+            // Each member is checked against every member after it in the precedence, and only the
+            // earlier one loses its reference.
+            for (int i = 0; i < precedence.Length; i++)
+            {
+                PathTokenEntry primary = entries[precedence[i]];
+                for (int j = i + 1; j < precedence.Length; j++)
+                {
+                    PathTokenEntry secondary = entries[precedence[j]];
+                    primary.Value = RemoveCircularReference(primary.Value, primary.Token, secondary.Value, secondary.Token);
+                }
+            }
+
+            // Members are resolved in dependency order, so a chain expands fully whatever the
+            // table's name order is. Longer loops are broken where the walk closes them.
+            string[] resolved = new string[entries.Length];
+            bool[] inProgress = new bool[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ResolvePathTokenEntry(entries, i, resolved, inProgress);
+            }
+
+            // Storing only after every member is resolved keeps the table's order of the group.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Tokens.SetString(entries[i].Token, resolved[i], Talmezo.Persistence.EncodingTypes.None);
+            }
+        }
+
+        /// <summary>
+        /// Resolve one group member, first resolving every member it refers to. A reference to a
+        /// member still being resolved, including the member itself, is replaced by an empty string.
+        /// </summary>
+        /// <returns>The detokenized, path-safe value of the member.</returns>
+        protected string ResolvePathTokenEntry(PathTokenEntry[] entries, int index, string[] resolved, bool[] inProgress)
+        {
+            if (resolved[index] != null) return resolved[index];
+
+            inProgress[index] = true;
+            string value = entries[index].Value;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!value.ContainsIgnoreCase(entries[i].Token)) continue;
+
+                string replacement = inProgress[i] ? "" : ResolvePathTokenEntry(entries, i, resolved, inProgress);
+                value = value.ReplaceIgnoreCase(entries[i].Token, replacement);
+            }
+            inProgress[index] = false;
+
+            // Filenames go through the path cleaning here as well, so a member's final value is
+            // always path-safe.
+            resolved[index] = DetokenizePath(value);
+            return resolved[index];
         }
 
         /// <summary>
